On the weapon fuse screen a player cannot take a single chosen material back out directly. Clicking any of the material slots, filled or empty, opens the whole selection list, so dropping one weapon picked by mistake means going through that list again. Clicking a filled slot should simply remove that material, close the gap it leaves, and bring the costs and the preview up to date. Clicking an empty slot should keep opening the list. When every slot is filled, one has to be emptied before the list can be opened again.

OnAddWeapon handles both the confirm button and the material slots. It compares the sender with m_kBtnConfirm, and everything that is not confirm falls into one branch, which prepares the candidate weapons and opens a multi-select list seeded with the current selection. That branch never asks which slot was clicked or whether it holds anything. A slot showing a weapon and a slot showing the add background therefore do the same thing, and there is no direct way to say "not this one".

This matters because the materials are consumed by the upgrade. Confirm with nothing chosen fills the slots automatically, so a player can easily end up with a weapon there that they want to keep. The natural gesture is to click that weapon, and today that gesture leads to the full list instead.

The sender already carries what I need. The slots live in m_kAddWeapon, and slot i shows material i of m_kSelectWeaponList, so the position of the clicked object in the first list is the position of the material in the second. I put the check at the top of the slot branch: if the click lands on a filled slot, RemoveMaterial takes the entry out and the handler returns; otherwise the branch continues to the list exactly as before. A separate handler or a small close button per slot would also work, but both need extra wiring, and a button would need new inspector objects. A double click is worse, since the first click would probably already have opened the list.

Removing the entry alone is not enough. The added experience is kept apart from the selection in nUpgradeExpDictionary, and diamond cost and preview depend on it, so it has to be rebuilt from the remaining materials. onSelectWeaponOK already does precisely that after refilling the list: merge, hand over through SetExpList, refresh. I give that second half its own method, ApplySelectWeaponList, and call it from both places. Subtracting the removed weapon's experience from the stored totals would be shorter, but a fresh merge cannot drift from the selection. The comment in onSelectWeaponOK says auto-select does the same merge; I leave that path alone because its behaviour is not in question.

Take three materials giving {A:50}, {A:30, B:20} and {B:10}, so the merged experience is {A:80, B:30}. Today a click on the second slot opens the list and the selection still has three entries. With the change, index 1 is removed, the third material moves into the second slot, and the merge gives {A:50, B:10}. With the same three materials, a click on the fourth slot has index 3, which is not below the count of 3, so RemoveMaterial returns false and the list opens as it does now.

There are a few edges. An object that is not in m_kAddWeapon gives index -1 and falls through to the old path. onSelectWeaponOK stores whatever GetMagicWeapon returns, so an entry could conceivably be null; such a slot probably looks empty, so I treat it as empty and let the list open. Removing the only material leaves an empty selection, and the next confirm then takes the auto-select side, since that branch tests for a count above 0.

Two consequences are worth accepting openly. With all slots filled, no slot click opens the list until one material is out, which the task allows. And because later materials move up, clicking the same slot repeatedly removes them one after another. Whether the weapon icon over a filled slot lets the click through to the slot object still has to be checked in the scene.

A test should pin down removal from the first, middle and last filled slot, checking the remaining order and that GetUpgradeExp matches the materials left. It should also cover an empty slot still opening the list and a return from the list still refreshing. The other screens only call PlayFx and GetWeapon on this class, and neither signature changes.

@@ -3,7 +3,8 @@
  * weapons as material. SetWeapon picks the target and clears earlier selections. RefreshUI lazily
  * builds the slot icons and main view, fills the attribute rows and material slots, shows soul and
  * diamond costs, then previews the result. Materials come either from auto-select (confirm with
- * nothing chosen) or from a multi-select list (slot click). Both paths filter and sort the owned
+ * nothing chosen) or from a multi-select list (empty slot click); clicking a filled slot takes
+ * that material back out. Auto-select and the list filter and sort the owned
  * weapons the same way, then merge per-attribute experience into nUpgradeExpDictionary through
  * SetExpList before refreshing. With materials chosen, confirm checks costs, asks for confirmation
  * and sends the upgrade; m_nType feeds cost, VIP bonus and preview.
@@ -393,7 +394,8 @@
     void OnAddWeapon(GameObject kGo)
     {
         // Confirm with materials starts the upgrade, confirm without materials auto-selects, and a
-        // slot click opens the selection list.
+        // slot click removes the material in that slot or, if the slot is empty, opens the
+        // selection list.
         if (kGo == m_kBtnConfirm)
         {
             if (m_kSelectWeaponList.Count > 0)
@@ -558,7 +560,13 @@
         }
         else
         {
-            // A slot click applies the same filtering and sorting, then opens a multi-select list
+            // A click on a filled slot only takes that material out; the list stays closed.
+            if (RemoveMaterial(kGo))
+            {
+                return;
+            }
+
+            // An empty slot applies the same filtering and sorting, then opens a multi-select list
             // capped at five and seeded with the current selection; the result returns through
             // onSelectWeaponOK.
             if (m_kWeapon == null)
@@ -655,6 +663,35 @@
             m_kSelectWeaponList.Add(Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(nWeaponList[i]));
         }
 
+        ApplySelectWeaponList();
+    }
+
+    /// <summary>
+    /// 取下被点击格子中的材料
+    /// </summary>
+    /// <param name="kSlot"></param>
+    /// <returns>false when the slot holds no material, so nothing was removed</returns>
+    bool RemoveMaterial(GameObject kSlot)
+    {
+        int iSlot = m_kAddWeapon.IndexOf(kSlot);
+
+        if (iSlot < 0 || iSlot >= m_kSelectWeaponList.Count || m_kSelectWeaponList[iSlot] == null)
+        {
+            return false;
+        }
+
+        // Later materials move up one slot, so the filled slots stay packed from index 0.
+        m_kSelectWeaponList.RemoveAt(iSlot);
+        ApplySelectWeaponList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the added experience from the current materials, then refreshes the screen.
+    /// </summary>
+    void ApplySelectWeaponList()
+    {
         Dictionary<int, int> kExpDictionary = new Dictionary<int,int>();
 
         for (int i = 0; i < m_kSelectWeaponList.Count; i++)
